The enemy walker spells out the same one-unit step four times, once per direction, and then needs a four-way if/else chain just to choose among those copies. The only real difference between them is which way the offset points, so any change to what a step does has to be made four times. A slip in one copy would make a single direction behave differently from the rest. I'd like each step defined in one place. For every direction, the resulting target position, step count and stored direction must stay exactly as they are now.

Today every step goes through keepMoveForward. It compares the given movedir against Down, Up, Left and Right in turn and calls one of MoveDownOneStep, MoveUpOneStep, MoveLeftOneStep or MoveRightOneStep. Each of those four methods has three statements. The first builds endPosition from the current localPosition, with one component shifted by plus or minus one. The second increments moveCount. The third assigns a hard-coded enum value to currentMoveDir. Across the four copies, only the shifted axis, the sign and the enum value change, and that enum value is always the same one keepMoveForward just matched on.

That is why it grew this way. The direction is treated as a branch when it is really data. Each direction maps to a fixed unit vector, and everything else in a step is the same for all four. With the mapping written out as a table, one step routine can do the work for every direction.

I'll put a static readonly Vector3 array next to the enum holding Vector3.down, Vector3.up, Vector3.left and Vector3.right, in that order, and index it by (int)dir. The order has to match the enum declaration of Down, Up, Left, Right, so a short comment beside it will say so. keepMoveForward then becomes the step itself. It sets endPosition to localPosition plus the offset, increments moveCount and stores dir in currentMoveDir, in the same order as before. The four per-direction methods go away. They are private, and the only caller was keepMoveForward. changeDirtion keeps calling keepMoveForward with its random direction, so its note that moveCount is zeroed after the first step is still accurate.

I also considered a switch inside one step method that returns an offset. It would be shorter than the current code, but it is still a four-way branch. The table says directly that a direction is a vector. I also kept keepMoveForward as the entry point rather than adding a new MoveOneStep beside it. Both Update and changeDirtion already call keepMoveForward, and a second name would only hand the call on.

The arithmetic has to come out exactly the same. Suppose the walker is at (2, 1, 0) and keeps going Left. Today MoveLeftOneStep produces (2 - 1, 1, 0) = (1, 1, 0). With the table, (2, 1, 0) + (-1, 0, 0) gives the same (1, 1, 0), because adding zero to x or z leaves the float unchanged and adding -1 is the same as subtracting 1. From that same position, Down gives (2, 0, 0) both ways, and moveCount goes up by one either way. Update's arrival check compares endPosition with localPosition using ==, and it still sees the same target.

The one behavioural edge is a movedir value outside the enum. Right now the if-chain matches nothing, so keepMoveForward silently does nothing. Indexing the array with such a value would throw instead. I don't think this can happen. Start casts Random.Range(0, 3) and changeDirtion casts Random.Range(0, 4), and both integer ranges exclude their upper bound, so every value that reaches keepMoveForward is 0 to 3. OnTriggerEnter and hitRoomRangeCheck only pass the stored currentMoveDir, which always comes from one of those sources.

The file's header comment says the Move*OneStep methods set endPosition and so decide the path. Once those methods are gone that is wrong, so it will name keepMoveForward instead. No public member changes. endPosition, moveCount, speed and the other public fields keep their names and meanings. Existing tests add the component, watch endPosition move one unit at a time, check that moveCount resets to 0 after a turn, and check that the heading changes. All of that should behave the same.

A test should fix the mapping itself. Place the walker at a known whole-unit position, force each direction through a step, and assert that endPosition is exactly one unit along the expected axis with the expected sign, that moveCount went up by one, and that the next straight step keeps the same heading. That catches a table whose order drifts away from the enum. The existing distance-of-one and heading-change assertions cover the rest.

@@ -2,7 +2,7 @@
  * Walks this enemy around a grid in one-unit steps of localPosition. Each time a step ends it
  * either continues in currentMoveDir or turns to a random other direction. The chance of turning
  * grows with moveCount, and any trigger contact forces a turn. endPosition is the only target
- * stepTransition moves toward, so the Move*OneStep methods, which set it, decide the path.
+ * stepTransition moves toward, so keepMoveForward, which sets it, decides the path.
  */
 using UnityEngine;
 
@@ -39,6 +39,14 @@
         Left,
         Right
     }
+    // One-unit offsets indexed by movedir, so the order must match the enum above.
+    private static readonly Vector3[] stepOffsets =
+    {
+        Vector3.down,
+        Vector3.up,
+        Vector3.left,
+        Vector3.right
+    };
     private Rigidbody rb;
     private Animator anim;
     // Start is called before the first frame update
@@ -103,22 +111,9 @@
 
     void keepMoveForward(movedir dir)
     {
-        if (dir == StalfosMove.movedir.Down)
-        {
-            MoveDownOneStep();
-        }
-        else if (dir == StalfosMove.movedir.Up)
-        {
-            MoveUpOneStep();
-        }
-        else if (dir == StalfosMove.movedir.Left)
-        {
-            MoveLeftOneStep();
-        }
-        else if (dir == StalfosMove.movedir.Right)
-        {
-            MoveRightOneStep();
-        }
+        endPosition = this.transform.localPosition + stepOffsets[(int)dir];
+        moveCount++;
+        currentMoveDir = dir;
     }
 
     /// <summary>
@@ -139,33 +134,4 @@
         // step does not count.
         moveCount = 0;
     }
-
-
-    void MoveDownOneStep()
-    {
-        endPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - 1, this.transform.localPosition.z);
-        moveCount++;
-        currentMoveDir = movedir.Down;
-    }
-
-    void MoveUpOneStep()
-    {
-        endPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 1, this.transform.localPosition.z);
-        moveCount++;
-        currentMoveDir = movedir.Up;
-    }
-
-    void MoveLeftOneStep()
-    {
-        endPosition = new Vector3(this.transform.localPosition.x - 1, this.transform.localPosition.y, this.transform.localPosition.z);
-        moveCount++;
-        currentMoveDir = movedir.Left;
-    }
-
-    void MoveRightOneStep()
-    {
-        endPosition = new Vector3(this.transform.localPosition.x + 1, this.transform.localPosition.y, this.transform.localPosition.z);
-        moveCount++;
-        currentMoveDir = movedir.Right;
-    }
 }
